A run records its excluded time ranges, but nothing answers the two questions the rest of the recorder needs: is a given moment excluded, and how much of a time window is excluded. Every caller has to loop over the ranges itself, and a plain sum double-counts ranges that overlap. The run should answer both questions itself, optionally limited to one exclusion reason.

Today `RunManifest` holds `ExcludedIntervals` as a bare `List<ExcludedInterval>`, and `ExcludedInterval` is a positional record of `Start`, `End` and a `Reason` that defaults to "telescope". Neither type can answer anything about that data. Code that asks whether a timestamp falls in an excluded stretch, or how many seconds of a clip window are excluded, has to write its own loop. The bounds are easy to get wrong, and the overlap rule is easier still to get wrong. The intervals are stored in whatever order they were appended, and nothing stops two of them overlapping, for example when one range is recorded while another is still open.

I want the manifest to own these queries, because it owns the list. I will add a point test and a window measure to `RunManifest`, plus a small `Contains` on the record so the half-open rule lives in one place. Start is inclusive and End exclusive, the same convention a clip window uses. Both manifest queries take an optional reason. When it is null, every interval counts. When it is given, only intervals with that `Reason` count. I am adding methods rather than computed properties on purpose. System.Text.Json serializes public get-only properties, so a property would change the stored manifest and record format. Methods leave the saved JSON exactly as it is.

For the window measure, summing each interval's clipped overlap is the obvious approach, but it is wrong for overlapping input. I sort by `Start` and keep a `reached` cursor that marks how far coverage already extends. Each interval only counts the part past that cursor and before the window end. Take intervals (10, 20) and (15, 30) with the window (12, 25). A naive per-interval sum gives 8 + 10 = 18 seconds, which is longer than the 13-second window. The new code counts 12→20 for the first interval, moves the cursor to 20, then counts 20→25 for the second, for a total of 13. An empty or reversed window returns 0 straight away. An interval that sits entirely inside an earlier one adds nothing, because its clipped end never passes the cursor.

For the point test under the same intervals, `IsExcluded(20)` is true only through (15, 30), since 20 is the exclusive end of (10, 20). `IsExcluded(30)` is false, and `IsExcluded(10)` is true. Tests should pin down these boundary cases, the overlap example above, a nested interval, a window that touches no interval (result 0), and the reason filter. For the reason filter, a "telescope" interval should be ignored when another reason is asked for.

Giving the record a body does not change its constructor or its `with` support. The clock-tail calibration rebuilds intervals with `with { Start = ..., End = ... }`, and that keeps working unchanged. No existing member changes, so current readers of the manifest see the same data.

@@ -40,13 +40,45 @@
     public List<ExcludedInterval> ExcludedIntervals { get; set; } = new();
     public List<ObsClockSample> ClockSamples { get; set; } = new();
     public string ClockTailStatus { get; set; } = "legacy";
+
+    /// <summary>
+    /// True when <paramref name="time"/> lies inside an excluded interval (start inclusive, end
+    /// exclusive). A non-null <paramref name="reason"/> only considers intervals with that reason.
+    /// </summary>
+    public bool IsExcluded(double time, string? reason = null) =>
+        ExcludedIntervals.Any(i => (reason is null || i.Reason == reason) && i.Contains(time));
+
+    /// <summary>
+    /// Seconds of [<paramref name="from"/>, <paramref name="to"/>) covered by excluded intervals.
+    /// Overlapping intervals are counted once.
+    /// </summary>
+    public double ExcludedSecondsBetween(double from, double to, string? reason = null)
+    {
+        if (to <= from) return 0;
+        double total = 0, reached = from;
+        foreach (var interval in ExcludedIntervals
+            .Where(i => reason is null || i.Reason == reason)
+            .OrderBy(i => i.Start))
+        {
+            var start = Math.Max(interval.Start, reached);
+            var end = Math.Min(interval.End, to);
+            if (end <= start) continue;
+            total += end - start;
+            reached = end;
+        }
+        return total;
+    }
 }
 
 /// <summary>
 /// Reason defaults to "telescope" when the caller gives none.
 /// </summary>
 public sealed record ExcludedInterval(
-    double Start, double End, string Reason="telescope");
+    double Start, double End, string Reason="telescope")
+{
+    /// <summary>Start is inclusive and End exclusive.</summary>
+    public bool Contains(double time) => time >= Start && time < End;
+}
 
 /// <summary>One recorded map session.</summary>
 public sealed class MapRecording
